Disk provisioning and device key lists that contain blank entries are mishandled. A trailing or doubled comma in the device keys makes the activity fail with a bare number-format error. A blank provisioning entry shifts the pairing of values to keys. Blank entries should simply be ignored.

AddDiskProvisioning splits both comma-separated inputs with a plain Split(','), so every empty or whitespace-only segment survives as an element. In the keyed loop each key goes through int.Parse(key.Trim()). A key list such as "2000,2001," therefore yields a third, empty key, and int.Parse("") throws a FormatException. That exception is not one of the ExceptionFactory errors the command base uses elsewhere. Blank segments also distort the count comparison that decides between positional pairing and the first-value fallback. With "Thin, ,Thick" and keys "2000,2001" the counts are 3 and 2, so both disks silently get Thin instead of Thin/2000 and Thick/2001. When no keys are given, the first provisioning value is used untrimmed, so " Thin" is passed along with its leading space.

I want to normalise each list once, up front: trim every segment, drop the empty ones, and work from those arrays. Trimming again inside the loop, or skipping blanks inside the loop, would not fix the count comparison, because that comparison runs on the raw lengths. Normalising first keeps the existing pairing rule intact and makes it see only real values. The "no keys" decision then becomes "no usable keys", so a key input of " , " behaves like an empty one instead of producing a bad parse. If the provisioning text is nothing but commas and spaces, nothing is added. That matches the existing rule for empty provisioning text.

Non-numeric keys such as "abc" still throw from int.Parse as today; I am only removing the blank-entry case. The loop no longer needs its own Trim calls because the elements are already trimmed. The pairing comment stays accurate. The comment in front of the no-key branch says the value is untrimmed, so it has to change. CreateVmFromTemplateCmd and MoveVmCmd call this helper and keep their signature.

A test should cover these cases: keys "2000,2001," with "Thin,Thick" give Thin/2000 and Thick/2001 instead of throwing. "Thin, ,Thick" with keys "2000,2001" now pairs by position. " Thin" with no keys gives "Thin". Provisioning "," adds no entry.

@@ -67,11 +67,29 @@
                 return;
             }
             
-            var provisions = diskProvisioning.Split(',');
+            // Segments are trimmed and blank ones dropped, so stray commas neither shift the
+            // pairing below nor reach int.Parse as empty keys.
+            var provisions = diskProvisioning.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
 
-            // Without keys, a single entry is added from the first provisioning value only,
-            // untrimmed and with no DeviceKey.
-            if (diskDriveKey.IsNullOrEmpty())
+            // Text made only of commas or spaces carries no provisioning value.
+            if (provisions.Length == 0)
+            {
+                return;
+            }
+
+            var keys = diskDriveKey.IsNullOrEmpty()
+                ? new string[0]
+                : diskDriveKey.Split(',')
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .ToArray();
+
+            // Without usable keys, a single entry is added from the first provisioning value
+            // only, with no DeviceKey.
+            if (keys.Length == 0)
             {
                 diskDriveInfo.Add(new DiskDriveInfo
                 {
@@ -80,8 +98,6 @@
 
                 return;
             }
-
-            var keys = diskDriveKey.Split(',');
 
             for (var idx = 0; idx < keys.Length; ++idx)
             {
@@ -93,8 +109,8 @@
 
                 diskDriveInfo.Add(new DiskDriveInfo
                 {
-                    DiskProvisioning = provision.Trim(),
-                    DeviceKey = int.Parse(key.Trim())
+                    DiskProvisioning = provision,
+                    DeviceKey = int.Parse(key)
                 });
             }
         }
